The spell button bindings repeat the same awkward filter, array copy and zero index for every child looked up by name, which hides the one thing that differs. Make the lookups readable, with the same objects injected. A missing child must still throw; InvalidOperationException is fine instead of IndexOutOfRangeException.

Each of the five Image bindings and the RectTransform binding for Tutorial spells out the same pipeline: fetch the components in children, filter by name, copy the matches to an array and take index zero. What the code means is "the first child with this name", but the reader has to work that out six times on long lines where only the component type and the name literal vary within the lookup. A slip in one of them would be easy to miss.

LINQ already has a word for this, First with a predicate, and System.Linq is evidently in use through Where and ToArray. Swapping it in inline would shorten the lines but leave the lookup repeated six times, so I prefer one small private static generic method that takes the button and the child name. It needs a Component constraint so that name is available on T. I keep six separate Bind calls instead of looping over names, because their order probably decides the order of the injected images. The Button binding stays as it is, since it goes by type and not by name.

With children named IconOn, IconOff and Fill, asking for Fill today builds a one-element array and returns its only entry; the new method returns that same Image. If two images are called Fill, both forms return the earlier one in the order GetComponentsInChildren yields. That call still takes no argument, so inactive children stay excluded as before. The getters remain lambdas over the resolved button, so the timing of the lookup does not move either.

The one visible difference is failure. With no child named Tutorial, indexing an empty array raises IndexOutOfRangeException, while First raises InvalidOperationException, which says more plainly that nothing matched. FirstOrDefault would be wrong here, as it would pass a null along. The comment about indexing has to be reworded to suit. A test should pin down that each name yields the matching child, that the first of two duplicates wins, and that a missing name throws.

@@ -22,19 +22,24 @@
         {
             Container.BindInterfacesAndSelfTo<UISpellButton>().FromNewComponentOn(Container.DefaultParent.gameObject).AsSingle().NonLazy();
 
-            // Indexing [0] throws if no child image has this name, so every prefab must contain
-            // it.
-            Container.Bind<Image>().FromResolveGetter<UISpellButton>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "IconOn").ToArray()[0]).AsTransient().WhenInjectedInto<UISpellButton>();
-            Container.Bind<Image>().FromResolveGetter<UISpellButton>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "IconOff").ToArray()[0]).AsTransient().WhenInjectedInto<UISpellButton>();
-            Container.Bind<Image>().FromResolveGetter<UISpellButton>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "IconBackOn").ToArray()[0]).AsTransient().WhenInjectedInto<UISpellButton>();
-            Container.Bind<Image>().FromResolveGetter<UISpellButton>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "IconBackOff").ToArray()[0]).AsTransient().WhenInjectedInto<UISpellButton>();
-            Container.Bind<Image>().FromResolveGetter<UISpellButton>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "Fill").ToArray()[0]).AsTransient().WhenInjectedInto<UISpellButton>();
-            Container.Bind<RectTransform>().FromResolveGetter<UISpellButton>(x => x.GetComponentsInChildren<RectTransform>().Where(y => y.name == "Tutorial").ToArray()[0]).AsSingle().WhenInjectedInto<UISpellButton>();
+            // FindChild throws if no child has the given name, so every prefab must contain all
+            // of these.
+            Container.Bind<Image>().FromResolveGetter<UISpellButton>(x => FindChild<Image>(x, "IconOn")).AsTransient().WhenInjectedInto<UISpellButton>();
+            Container.Bind<Image>().FromResolveGetter<UISpellButton>(x => FindChild<Image>(x, "IconOff")).AsTransient().WhenInjectedInto<UISpellButton>();
+            Container.Bind<Image>().FromResolveGetter<UISpellButton>(x => FindChild<Image>(x, "IconBackOn")).AsTransient().WhenInjectedInto<UISpellButton>();
+            Container.Bind<Image>().FromResolveGetter<UISpellButton>(x => FindChild<Image>(x, "IconBackOff")).AsTransient().WhenInjectedInto<UISpellButton>();
+            Container.Bind<Image>().FromResolveGetter<UISpellButton>(x => FindChild<Image>(x, "Fill")).AsTransient().WhenInjectedInto<UISpellButton>();
+            Container.Bind<RectTransform>().FromResolveGetter<UISpellButton>(x => FindChild<RectTransform>(x, "Tutorial")).AsSingle().WhenInjectedInto<UISpellButton>();
             // Takes the first Button found on the object or its children.
             Container.Bind<Button>().FromResolveGetter<UISpellButton>(x => x.GetComponentInChildren<Button>()).AsSingle().WhenInjectedInto<UISpellButton>();
 
             Container.BindInstance(SpellType).WhenInjectedInto<UISpellButton>();
             Container.BindInstance(Value).WhenInjectedInto<UISpellButton>();
         }
+
+        private static T FindChild<T>(UISpellButton button, string childName) where T : Component
+        {
+            return button.GetComponentsInChildren<T>().First(y => y.name == childName);
+        }
     }
 }
